Adding several packs to one product is tedious: the popup closes after each successful add, so the user must reopen it and find the product again. Offer a choice, off by default, to stay on that product with its pack list reread after an add.

AddCommandExecute has one outcome for a successful add: when CreatePack returns something other than null, it calls Close. That suits a single pack, but someone entering three sizes of one product has to open the popup and choose the product each time. Only a null result keeps the popup open today, so success needs a second, optional path that leaves the product selected and shows an up-to-date list.

I want a plain bool on the view model that the popup can bind to a checkbox. AddPackView takes AddPackViewModel as its DataContext, so a public property there is enough for a binding; the checkbox itself is a separate view change. For the reread, calling LoadPacks again looks tempting, but it assigns ProductUniqueId and writes the product name into the search box. AddCommandExecute has only the id, so the default name would blank the search text. Splitting LoadPacks after SetSearchStringValue gives a method that clears and rereads the list and has the pack information load its default, and LoadPacks keeps its steps in the same order by calling it.

Take a product with two packs and a valid third one entered. Under the present lines CreatePack returns a value and the popup closes. With the option on, the popup stays open, ProductUniqueId keeps its value, the collection is cleared and the packs are read again, which should give three rows. With the option off, Close runs as before. If CreatePack returns null, neither path runs and the entries stay, whatever the option says.

The reread relies on the new pack being readable as soon as CreatePack returns, which still has to be checked. Handling the result probably also resets the entry fields to a default pack, which is what I want before the next entry. The choice survives closing, so a user who prefers it need not set it again. Tests should pin down that the option starts off and closes on success, that turning it on publishes no hide event and rereads the same id without calling SetSearchStringValue, and that a null result triggers no reread.

@@ -95,9 +95,22 @@
 			// A null result from CreatePack keeps the popup open with its current entries.
 			if (this.PackInformationViewModel.CreatePack(ProductUniqueId.Value) != null)
 			{
-				Close();
-			}
-		}
+				if (KeepOpenAfterAdd)
+				{
+					RefreshPacks(ProductUniqueId);
+				}
+				else
+				{
+					Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a successful Add leaves the popup open on the same product and rereads its
+		/// packs. The choice is kept from one opening to the next.
+		/// </summary>
+		public bool KeepOpenAfterAdd { get; set; }
 		#endregion
 		#region Search
 
@@ -177,6 +190,14 @@
 		{
 			ProductUniqueId = productUniqueId;
 			ProductSearchViewModel.SetSearchStringValue(productName);	
+			RefreshPacks(productUniqueId);
+		}
+
+		/// <summary>
+		/// Rereads the pack list without touching the selected product or the search text.
+		/// </summary>
+		private void RefreshPacks(Guid? productUniqueId)
+		{
 			PacksCollection.Clear();
 			if (productUniqueId != null) 
 			{
